Reading a stream piece by piece, as bytes or as characters, sends a request and waits for its reply without holding the lock that getSize holds for its own exchange on the same connection. When two threads share a connection, one stream's read can slip between another request and its reply, and either side may pick up the wrong answer. Sequential reads should be as safe as the size request, and the byte and character variants should not each carry their own copy of the exchange. Return values, limits and errors stay the same; a read may now wait for another exchange to finish.

The two sequential readers, fetchStream and fetchCharacterStream, do almost the same work. Each checks that something is left, clamps the requested length, writes a READ_STREAM header with the handle and length, sends it, reads the reply header, and takes RawBytes. Only then do they differ: one hands the bytes to ListUtil.readStream with a target object, the other to ListUtil.readCharacterStream with an out string. Everything before that point is duplicated, and so is the subtraction after it.

The duplicated part also has a real hole. getSize takes a lock on connection.messageCount before it writes its header, and its comment says this keeps the request and its reply from interleaving with other traffic on the connection. Neither sequential reader takes that lock around its own send and readHeader. They run under lock (this) only, and that protects one stream object, not the connection that several streams can share.

A lock works only if every party takes it. Suppose thread A is inside getSize on one stream, holding the counter, and has just sent OPEN_STREAM. Thread B calls fetchStream on another stream of the same connection with len 4. Today nothing stops B from sending READ_STREAM at once and entering readHeader. Two replies are now due on one connection with two readers waiting, and which one gets which reply is a matter of timing. So the gap in the readers weakens getSize as well, although getSize itself is careful.

There is a smaller exposure of the same kind. Both readers pass connection.messageCount.Count to send, and they read it outside the lock. I infer from the name and from how it is used that Count probably moves on with each message, in which case two unlocked threads could end up with the same number. Reading it inside the lock settles this without my having to know exactly how the counter behaves.

The smallest remedy would be to wrap the send and receive part of each reader in the lock and leave the rest alone. That closes the hole but keeps two copies of a sequence that has already gone wrong in both places. I prefer to write the exchange once, in a private method of RealStream that both readers call. The lock then sits in one spot, and a later change to how a piece is requested cannot reach one reader and miss the other.

The shared method has to report two outcomes: there is data, or there is nothing to return. Returning the byte array with null for the second case looks tempting, but it merges two situations. If RawBytes ever came back null, the character reader today would fail on buf.Length, and a null sentinel would quietly turn that into an end of stream. So readNext returns a bool and hands the bytes over through an out parameter. The readers turn false into -1, and the character reader also sets its out string to null, as it does now.

The checks for an exhausted stream move into the same method and stay ahead of the lock. When remaining is zero or below, or maxStreamSize is zero, no message is needed, so there is no reason to wait for another thread's exchange. The closed check stays at the top of each public reader, before readNext runs. That order matters, because the new lock dereferences connection, and I want a closed stream to keep giving its present CacheException with state 08003.

The clamping has to come out exactly as before. Take remaining 100, maxStreamSize 10 and a request for 20. Today the first comparison leaves len at 20, the second cuts it to 10, and 10 goes to the server. If ListUtil returns 10, remaining becomes 90 and maxStreamSize becomes 0, so the next call returns -1 without sending anything. With the shared method the numbers are the same at every step. The clamped length lives only inside readNext now, which is fine because neither reader uses len after the request.

A negative maxStreamSize needs the same care. The cut applies only when the limit is above zero, so with remaining 3, maxStreamSize -1 and a request for 8, the request goes out as 3 both now and afterwards. If 3 comes back, remaining falls to 0 and the limit to -4. That drift looks odd, but the limit is still negative and remaining ends the stream, so I keep the arithmetic as it is.

The subtraction goes into a small companion, countDown, which each reader calls with whatever ListUtil returned. It cannot be part of readNext, because the amount is known only after decoding, and the comment in the character reader states that the decoded length is what counts. On a 403 reply neither counter moves, today or afterwards, since both readers leave before they reach that point.

Decoding itself stays outside the counter lock. The bytes come from this stream's own inMessage, and the caller still holds the lock on the stream object, so another thread cannot start a new read on the same stream and disturb them. Holding the connection only from writing the header to taking RawBytes keeps the shared section as short as it can be while still covering the full round trip.

Deadlock is the obvious worry whenever a lock is introduced. The order here is the stream first and the counter second, the same nesting getSize already uses, so no new ordering appears inside the class. A thread that already holds the counter when it calls a reader is not blocked either, because C# monitors are reentrant. CacheReader, for one, calls getSize and then fetchCharacterStream on the same stream; each takes and releases the counter in turn. The visible cost is that a read can now wait while another exchange on the connection completes, and that wait is the point of the work.

Two comments in getSize need attention. The one about the lock promises protection that holds only if the other exchanges cooperate, so it should state that rule for the whole class; before I write it that way I have to confirm that the remaining exchanges in RealStream take the counter too. The other comment names the two readers as the ones that count the size down, and it should point at the shared method instead.

A test should drive two streams on one connection from two threads, reading small pieces in a loop, and compare each result with the bytes known to be stored. Single-threaded cases should pin the results that must not move: a limit of 10 giving at most 10 and then -1, a request beyond what remains being shortened, a null string together with -1 from the character reader, and the 08003 error after close. Running the limit cases through both readers makes sense, because they now depend on the same code.

@@ -182,8 +182,8 @@
 		internal void getSize() {
 			lock (this) {
 			 try {
-				// The lock on the shared message counter keeps this request and its reply from
-				// interleaving with other traffic on the same connection.
+				// Every exchange in this class holds the lock on the shared message counter, so a
+				// request and its reply cannot interleave with those of another stream.
 				lock (connection.messageCount) {
 				  outMessage.wire.writeHeader(cursorNumber, CacheADOConnection.OPEN_STREAM);
 				  outMessage.wire.Set(streamOID); 
@@ -202,8 +202,7 @@
 				  // fill in header: stream handle,  total length
 				  streamHandle = inMessage.wire.getByte();
 				  size = inMessage.wire.getInt();
-				  // The whole size starts as available; fetchStream and fetchCharacterStream count
-				  // it down.
+				  // The whole size starts as available; countDown takes each read off it.
 				  remaining = size;
 				}
 			} catch (Exception ex) {
@@ -245,6 +244,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Requests the next bytes of the stream, at most len, and hands back the raw reply.
+		/// Returns false when no data is left, the read limit is used up or the server replies 403.
+		/// </summary>
+		private bool readNext(int len, out byte[] data) {
+			data = null;
+
+			// deal with no data left
+			if ((remaining <= 0) || (maxStreamSize == 0))
+				return false;
+
+			// don't request more bytes than are available.
+			if (len > remaining) len = remaining;
+
+			if ((maxStreamSize > 0) && (len > maxStreamSize)) len = maxStreamSize;
+
+			// Held until the reply is taken, for the reason given in getSize.
+			lock (connection.messageCount) {
+				// send message to server: handle, length
+				outMessage.wire.writeHeader(cursorNumber, CacheADOConnection.READ_STREAM);
+				outMessage.wire.setParameter(streamHandle);
+				outMessage.wire.Set(len);
+				outMessage.send(connection.messageCount.Count);
+
+				// read message from server: data
+				if (inMessage.readHeader(cursorNumber, 2, 403) == 403)
+					return false;
+
+				data = inMessage.RawBytes;
+				return true;
+			}
+		}
+
+		// Takes a finished read off what is left and off the read limit.
+		private void countDown(int count) {
+			remaining -= count;
+
+			// Only a limited read (nonzero maxStreamSize) counts down its budget; with limit 10
+			// and 4 bytes read, 6 remain.
+			if (maxStreamSize != 0) maxStreamSize -= count;
+		}
+
 		internal virtual byte[] getByteStream(long pos, int len) {
 			lock (this)	{ 
 				if (closed)
@@ -305,40 +346,17 @@
             if (closed)
                 throw new CacheException(new CacheError("This stream object is closed", "08003"));
 
-			// deal with no data left
-			if ((remaining <= 0)  || (maxStreamSize == 0))
-			 {
-			  s=null;
-			  return -1;
-			 }
-
-			// don't return more bytes then are available.
-			if (len > remaining) len = remaining;
-
-			if ((maxStreamSize > 0) && (len > maxStreamSize)) len = maxStreamSize;
-
-			// send message to server: pos, handle, length
-			outMessage.wire.writeHeader(cursorNumber, CacheADOConnection.READ_STREAM);
-			outMessage.wire.setParameter(streamHandle); 
-			outMessage.wire.Set(len); 
-			outMessage.send(connection.messageCount.Count);
-
-			// read message from  server: data
-			if (inMessage.readHeader(cursorNumber, 2, 403) == 403) {
-                s = null;
+			byte[] buf;
+			if (!readNext(len, out buf)) {
+				s = null;
 				return -1;
 			}
-			
-			byte[] buf = inMessage.RawBytes;
+
 			// The decoded length, not the requested len, is subtracted from what is left, so the
 			// count follows what the server actually sent.
 			int ret = ListUtil.readCharacterStream(buf, out s, off, buf.Length);
 
-			remaining -= ret;
-
-			// Only a limited read (nonzero maxStreamSize) counts down its budget; with limit 10
-			// and 4 bytes read, 6 remain.
-			if (maxStreamSize != 0) maxStreamSize -= ret; 
+			countDown(ret);
 
 			return ret;
 			}
@@ -350,35 +368,13 @@
             if (closed)
                 throw new CacheException(new CacheError("This stream object is closed", "08003"));
 
- 			// deal with no data left
-			if ((remaining <= 0)  || (maxStreamSize == 0))
-			 {
-			  return -1;
-			 }
-
-			// don't return more bytes then are available.
-			if (len > remaining) len = remaining;
-
-			if ((maxStreamSize > 0) && (len > maxStreamSize)) len = maxStreamSize;
-
-			// send message to server: pos, handle, length
-			outMessage.wire.writeHeader(cursorNumber, CacheADOConnection.READ_STREAM);
-			outMessage.wire.setParameter(streamHandle); 
-			outMessage.wire.Set(len); 
-			outMessage.send(connection.messageCount.Count);
-
-			// read message from  server: data
-			if (inMessage.readHeader(cursorNumber, 2, 403) == 403) {
+			byte[] buf;
+			if (!readNext(len, out buf))
 				return -1;
-			}
-			
-			byte[] buf = inMessage.RawBytes;
 
 			int ret = ListUtil.readStream(buf, b, off, streamType, sqlType);
 
-			remaining -= ret;
-
-			if (maxStreamSize != 0) maxStreamSize -= ret; 
+			countDown(ret);
 
 			return ret;
 			}
